The language test promises that moving to the next or previous language is saved, but it barely checks this. Its only look at the saved value comes when the expected language is the one selected at the start, so a step that never saves could still pass. Every selection in the test should be confirmed as both current and saved, and a failure should say which selection went wrong.

The test selects the last language, steps forward so that it wraps to index 0, steps back to the last one, then goes one further back and forward again. Three checks sit among those five calls. Two of them read `MultyLanguageSystem.GetCurrentLanguageId()`, and only one reads `PlayerPrefs.GetInt("language")`. That single read happens after the first `SetPreviousLanguage`, when the expected value is `last`, the same index the test selected explicitly two calls earlier.

That makes the saving check nearly empty. Suppose `SetLanguage` stores its choice but neither `SetNextLanguage` nor `SetPreviousLanguage` does. The stored value becomes `last` on the first call and stays there. After the forward step the current id is 0 and the present check is satisfied, because it never looks at the stored value. After the step back the stored value is still `last`, left over from the start, and the check passes again. If each selection is held against both values, the same fault shows up at the forward step: the expected index is 0, the stored one is `last`, and the test stops there. A fault only in `SetPreviousLanguage` is caught too, since the stored value would stay 0 where `last` is expected.

I want the same pair of comparisons after all five calls, so a small private helper that takes the expected index fits better than ten loose assertions. Three of the five calls expect `last`, so a bare mismatch of numbers would not say much about which move failed. The helper therefore also takes a short description of the step and puts it in the message, together with whether the current or the saved language is wrong. I use `Assert.True` with a message for that reason. The comparisons are still exact integer equality, so none of the three existing checks becomes weaker. Another way would be to clear the stored value between steps, but that disturbs the state under test, and walking through neighbouring languages already makes the expected index change at every step.

The second step back deserves its own check because it is the one ordinary backward move that does not wrap. It should land on `last - 1`, which the expected notifications show as Polish, just before Hungarian. Index 0 needs a little care, since `GetInt` also gives 0 for a key that is absent. Checking for `last` right after the opening selection helps here: the stored value is then known to be something other than 0 before the forward step, so a step that simply does not write cannot pass.

The opening check also pins down that `SetLanguage` itself saves. The test does not state that today, but the two step methods probably go through it, and I expect it to hold. The order of the five calls stays as it is, so the list of notifications compared at the end remains valid and keeps its role of checking what listeners are told.

@@ -22,13 +22,15 @@
             int last = MultyLanguageSystem.languages.Length - 1;
 
             Localization.SetLanguage(MultyLanguageSystem.languages[last]);
+            AssertCurrentAndSaved(last, "selecting the last language");
             Localization.SetNextLanguage();
-            Assert.Equal(0, MultyLanguageSystem.GetCurrentLanguageId());
+            AssertCurrentAndSaved(0, "next from the last language");
             Localization.SetPreviousLanguage();
-            Assert.Equal(last, PlayerPrefs.GetInt("language"));
+            AssertCurrentAndSaved(last, "previous from the first language");
             Localization.SetPreviousLanguage();
+            AssertCurrentAndSaved(last - 1, "previous from the last language");
             Localization.SetNextLanguage();
-            Assert.Equal(last, MultyLanguageSystem.GetCurrentLanguageId());
+            AssertCurrentAndSaved(last, "next from the last language but one");
             Assert.Equal(new[] { "English>Hungarian", "Hungarian>English", "English>Hungarian", "Hungarian>Polish", "Polish>Hungarian" }, changes);
         }
 
@@ -59,5 +61,16 @@
             Assert.Equal(0f, element.group.alpha);
             Assert.Equal(element.hiddenPosition, element.rectTransform.anchoredPosition3D);
         }
+
+        // Checked after every step: a step that forgets to save leaves the index of an earlier one behind.
+        private static void AssertCurrentAndSaved(int expected, string step)
+        {
+            int current = MultyLanguageSystem.GetCurrentLanguageId();
+            int saved = PlayerPrefs.GetInt("language");
+            Assert.True(current == expected,
+                "After " + step + " the current language is " + current + " instead of " + expected);
+            Assert.True(saved == expected,
+                "After " + step + " the saved language is " + saved + " instead of " + expected);
+        }
     }
 }
